A word that is wider than the paragraph's width is put on a line of its own and left at full length, so it runs past the width the text was wrapped to and out of the frame sized from it. Long names, joined-up words and text in languages with long compounds are all affected, most of all with narrow forced widths.

Callers should be able to ask, for either font type, that such words be split over several lines, after a hyphen or slash where one fits and between letters otherwise. Paragraphs that do not ask must wrap exactly as they do now.

The wrapping loop in WrapText builds a line word by word. It forms longer from the current line and the next word, and if the current line is not empty and longer measures more than Width, it stores the line and starts again with the word. Otherwise it accepts longer. The test on line.Length means that a word arriving at an empty line is accepted without being measured at all.

That is a sensible way to avoid an empty line before a big word, but nothing deals with the word afterwards. The word stays whole, whatever it measures. The summary above the method says that no line measures wider than Width, and that is simply not true for this case. The overhang matters because the same width goes on to SetUp, and the comment in the first overload says it is multiplied by Scale when the frame is sized. The frame is therefore as wide as the template or the forced width, while the word is wider.

Take a font in which each letter measures 10, a width of 100 and the text "SEE TRANSCONTINENTAL ROW". Today "SEE" is stored, because adding the next word goes past 100. The sixteen-letter word then becomes the current line at 160. Adding "ROW" goes past 100 again, so the long word is stored as it is and "ROW" follows. That makes three lines, and the middle one is 60 too wide.

I want the same text to give "SEE", "TRANSCONTI" and "NENTAL ROW". The first ten letters measure exactly 100, which is allowed because the comparison is strictly greater than Width. The remaining six letters stay as the current line, and "ROW" joins them, since ten characters again measure 100. No line is wider than the width, and in this example the line count does not even change.

This has to be a choice made by the caller. Other code in the program takes heights from Numberoflines and GetHeightOfParagraph, and splitting words can raise the line count, so switching it on everywhere could move layouts that are fine today. Existing calls pass their arguments by position, some of them all the way to the forced width, so a further optional parameter at the end of both SetUpParagraph overloads, false by default, leaves every one of them compiling and wrapping as before. I prefer that to a settable member, because the wrapping happens inside SetUpParagraph and a member set after the call would silently do nothing.

Inside the loop, the right place for the check is after both branches. At that point the current line is either a fresh word, or a line that has just been measured and found to fit. So if it is too wide, it can only be a single word, and I never have to work out where in a mixed line the trouble lies. BreakWord takes that line, puts the finished pieces into the list and returns the last piece as the new current line. Returning it is what lets the following words share its line.

I could also start the long word in the space left on the line before it. That would pack tighter, but it would cut a word in two more often than necessary and leave a stray letter or two at the end of a line. The present loop already moves a word that does not fit to a new line, and I keep that rule: the pieces begin on a line of their own.

Many long words have a natural place to break. FindCut first finds how many letters fit, then looks back through them for a hyphen or a slash and cuts just after it. With the same font and a width of 80, "BOAT-YARD-KEEPER" is one line of 160 today. Eight letters fit, the last joint among them is the first hyphen, and the first piece is "BOAT-". The rest gives "YARD-" and then "KEEPER". A joint in the very first position is passed over, so a leading minus or slash is not left alone on a line.

I do not add a hyphen where a word is cut between letters. The mark would need to be measured as part of the piece, and a SpriteFont without that character and without a default character throws when asked to measure it. It would also be wrong for things such as codes or long numbers. The pieces joined together are always exactly the original word, which is an easy property to rely on.

The loop must end even for absurd widths. FindCut always takes at least one letter, so a width narrower than any letter gives one letter per line instead of going round forever. BreakWord stops at a word of one character or none without measuring it, which also means that an empty part between two '~' marks never sends an empty string to the measuring function. That still yields its one empty line.

Strings are counted in chars, and a letter outside the basic plane takes two of them. Cutting between the two would leave broken text on both lines, so LetterLength steps over such a pair as one. This is the one case in which FindCut can return the whole word while it is still too wide, and BreakWord leaves the loop then. Accents stored as separate combining characters can still be parted from their letter; I accept that, since the game's fonts probably do not hold them.

FindCut measures longer and longer prefixes, which is more work than a guess from the average letter width. It is exact for proportional fonts, though, and uses the same measure that decides the wrapping, so the two cannot disagree. It only runs for words that are too wide, and only while the paragraph is being set up. The one extra cost for other words, when the option is on, is a single measurement of the current line.

Two comments need care. The summary of WrapText has to say when the width is really kept and name the exception of a single letter that is too wide. The remark about the length check says the word stands alone on its line, which no longer holds when its last piece is joined by the next word, so it should say that the word starts its own line. Both overloads also deserve a description of the option, including the effect on line count and height.

Tests should pin the two examples above, with the option on and off, and that text without an over-wide word wraps the same either way. Beyond those I would check a word that measures exactly the width, which must stay whole, a width smaller than one letter, an over-wide word directly after a '~', and a word that begins with a hyphen. Both font overloads should be covered, since each passes the option on by itself. How a limit on lines per page behaves with the extra lines is up to the line maker, and that still has to be checked on a real paragraph.

@@ -3,7 +3,8 @@
  * reveals and draws them, with a TextFrame sized around the result. One of the SetUpParagraph
  * overloads must run first: it builds the line maker and the frame, and the update, draw, height
  * and line-count members all go through the line maker it creates. The two overloads share the
- * wrapping and frame set-up and differ only in how a string is measured.
+ * wrapping and frame set-up and differ only in how a string is measured. A single word wider than
+ * the paragraph overhangs it, unless the caller asks for long words to be broken over lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         const float FramePadding = 10f;
 
+        /// <summary>
+        /// Characters after which a word that is too wide is preferably broken. They stay at the end
+        /// of the line they close.
+        /// </summary>
+        static readonly char[] WordJoints = { '-', '/' };
+
         public TeletextLineMaker linemaker;
         public TextFrame textframe;
 
@@ -52,21 +59,32 @@
             get { return linemaker.GetNumberOfLines(); }
         }
 
-        public void SetUpParagraph(Vector2 Position, float LinesPerPage, SpringFont font, float Scale, string Text, string WidthTemplate, bool Animate, bool FlashingCursorAtEnd = false, float FrameScale = 2, float LineHeightModifier = 1, bool CentreJustify = false, float ForceWidth = -1)
+        /// <summary>
+        /// Wraps Text to the width of WidthTemplate, or to ForceWidth when that is above zero, and
+        /// builds the line maker and the frame.
+        /// With BreakLongWords a word wider than the paragraph is split over several lines, which can
+        /// raise the line count and the height; without it the word keeps its full length and runs
+        /// past the width.
+        /// </summary>
+        public void SetUpParagraph(Vector2 Position, float LinesPerPage, SpringFont font, float Scale, string Text, string WidthTemplate, bool Animate, bool FlashingCursorAtEnd = false, float FrameScale = 2, float LineHeightModifier = 1, bool CentreJustify = false, float ForceWidth = -1, bool BreakLongWords = false)
         {
             // Width is kept in unscaled font units: a forced width of 300 at Scale 1.5 becomes
             // 200, the same units the measuring delegate returns, and it is multiplied back by
             // Scale when the frame is sized.
             float width = ForceWidth > 0 ? ForceWidth / Scale : SpringFontUtil.MeasureString(WidthTemplate, font).X;
-            List<string> lines = WrapText(Text, width, s => SpringFontUtil.MeasureString(s, font).X);
+            List<string> lines = WrapText(Text, width, s => SpringFontUtil.MeasureString(s, font).X, BreakLongWords);
             linemaker = new TeletextLineMaker(lines, font, FlashingCursorAtEnd, true, LineHeightModifier, Scale);
             SetUp(Position, LinesPerPage, Scale, width, FrameScale, Animate, CentreJustify);
         }
 
-        public void SetUpParagraph(Vector2 Position, float LinesPerPage, SpriteFont font, float Scale, string Text, string WidthTemplate, bool Animate, bool FlashingCursorAtEnd = false, float FrameScale = 2, float LineHeightModifier = 1, bool CentreJustify = false, float ForceWidth = -1)
+        /// <summary>
+        /// The same set-up for a SpriteFont; BreakLongWords splits words wider than the paragraph
+        /// here too.
+        /// </summary>
+        public void SetUpParagraph(Vector2 Position, float LinesPerPage, SpriteFont font, float Scale, string Text, string WidthTemplate, bool Animate, bool FlashingCursorAtEnd = false, float FrameScale = 2, float LineHeightModifier = 1, bool CentreJustify = false, float ForceWidth = -1, bool BreakLongWords = false)
         {
             float width = ForceWidth > 0 ? ForceWidth / Scale : font.MeasureString(WidthTemplate).X;
-            List<string> lines = WrapText(Text, width, s => font.MeasureString(s).X);
+            List<string> lines = WrapText(Text, width, s => font.MeasureString(s).X, BreakLongWords);
             linemaker = new TeletextLineMaker(lines, font, FlashingCursorAtEnd, true, LineHeightModifier, Scale);
             SetUp(Position, LinesPerPage, Scale, width, FrameScale, Animate, CentreJustify);
         }
@@ -90,9 +108,11 @@
         }
 
         /// <summary>
-        /// Splits on '~' and then on spaces, so no line measures wider than Width.
-        /// </summary>
-        static List<string> WrapText(string Text, float Width, Func<string, float> Measure)
+        /// Splits on '~' and then on spaces, so no line of several words measures wider than Width.
+        /// A single word can still be wider; with BreakLongWords it is cut into pieces that fit, and
+        /// only a single letter wider than Width is left to overhang.
+        /// </summary>
+        static List<string> WrapText(string Text, float Width, Func<string, float> Measure, bool BreakLongWords)
         {
             List<string> lines = new List<string>();
             // Each '~' part starts a new line and always yields at least one line, so "a~~b" gives
@@ -103,7 +123,7 @@
                 foreach (string word in part.Split(' '))
                 {
                     string longer = line.Length == 0 ? word : line + " " + word;
-                    // The length check lets a single word wider than Width stand alone on its line
+                    // The length check lets a single word wider than Width start its own line
                     // instead of leaving an empty line before it.
                     if (line.Length > 0 && Measure(longer) > Width)
                     {
@@ -112,12 +132,64 @@
                     }
                     else
                         line = longer;
+                    // A line of several words has just been measured and fits, so a line that is
+                    // too wide here is always one lone word.
+                    if (BreakLongWords)
+                        line = BreakWord(line, Width, Measure, lines);
                 }
                 lines.Add(line);
             }
             return lines;
         }
 
+        /// <summary>
+        /// Cuts a word wider than Width into pieces. Every piece but the last goes into Lines as a
+        /// finished line; the last is returned, so the words after it can still join its line. A word
+        /// that fits comes back whole.
+        /// </summary>
+        static string BreakWord(string Word, float Width, Func<string, float> Measure, List<string> Lines)
+        {
+            // An empty word or a single character cannot be cut, so neither is measured.
+            while (Word.Length > 1 && Measure(Word) > Width)
+            {
+                int cut = FindCut(Word, Width, Measure);
+                // Only a surrogate pair, one letter in two chars, can be left whole here.
+                if (cut >= Word.Length)
+                    break;
+                Lines.Add(Word.Substring(0, cut));
+                Word = Word.Substring(cut);
+            }
+            return Word;
+        }
+
+        /// <summary>
+        /// Number of chars to take off the front of a word that is too wide. It is never less than
+        /// one letter, so the cutting ends even if Width is narrower than any letter.
+        /// </summary>
+        static int FindCut(string Word, float Width, Func<string, float> Measure)
+        {
+            int fitting = LetterLength(Word, 0);
+            while (fitting < Word.Length)
+            {
+                int next = fitting + LetterLength(Word, fitting);
+                if (Measure(Word.Substring(0, next)) > Width)
+                    break;
+                fitting = next;
+            }
+            // The last joint that fits is the better place to cut. One at the very start is passed
+            // over, so a leading minus or slash is not left alone on a line.
+            int joint = Word.LastIndexOfAny(WordJoints, fitting - 1);
+            return joint > 0 ? joint + 1 : fitting;
+        }
+
+        /// <summary>
+        /// Two for a surrogate pair, which must not be cut in half, and one for anything else.
+        /// </summary>
+        static int LetterLength(string Word, int Index)
+        {
+            return char.IsSurrogatePair(Word, Index) ? 2 : 1;
+        }
+
         public void UpdateParagraphTeleText(float DeltaTime)
         {
             linemaker.UpdateLineMaker(DeltaTime);
